Every time the reward-info popup is shown, it loads the field's world-map icon and both box sprites from the asset bundles again, even when the same field was shown last time and those sprites are already on the images. Players who repeat one field pay for three needless loads at the moment the result popup opens. Showing the same field again should not reload artwork that is still in place. The honor amount, localized field name and wave number must stay fresh on every showing, and a change of field must still bring up the right artwork.

The refresh behind ShowHomePopup does two kinds of work. Some of it really changes between showings: the honor count and the wave index. The rest depends only on the stage type: one icon out of worldmapui.assetBundle and a top and bottom box out of commonuinew.assetBundle. Each case in the switch does both kinds together, so every showing makes three sprite loads, whatever the images already hold.

This matters because of when it runs. csPopupResult calls ShowHomePopup with its mStageType, so the loads fall in the frame where the result popup appears, which is a poor moment for extra work. The asset manager may keep bundles open internally, but a call by bundle and asset name probably still costs a lookup and a load request. I should check how expensive that is, and also that the popup object survives between showings, since the gain depends on the same instance being shown again.

The simplest sound approach is to remember which stage type's sprites were last put on the three images and skip the loads when the same type comes in again. I hold that in a nullable STAGETYPE, mLoadedFieldType, which starts as null. Whatever sprites the images start out with are therefore never mistaken for a field's artwork, and the first showing always loads. The comparison between the nullable and the incoming stage type is an ordinary lifted one, so it needs no sentinel enum member and no separate flag.

I considered keeping the sprites of every field in a table so that alternating between fields is cheap too. That would hold references to up to fifteen sprites for the life of the popup, where today the images refer only to the current three. Remembering one field adds no sprite references at all, because the images themselves keep what they display. Comparing the current sprite's name with the wanted name would avoid the extra state, but it relies on the asset name and the sprite name always matching, and I have no reason to lean on that.

The remembered type alone is not enough. If a load gives back null, the present code tries again on the next showing, and that recovery has to survive. So the skip also requires all three images to hold a sprite. Unity's overloaded null comparison treats a destroyed object as null as well, so a sprite destroyed along with its bundle is picked up by the same check and loaded again.

An exception halfway through deserves care too. Suppose grass is in place and desert comes in, the desert icon is assigned, and then a box load throws. If the remembered type still said grass, the next grass showing would skip and leave the desert icon up. I clear mLoadedFieldType before the first load and set it only after the third assignment, so an interrupted load counts as nothing loaded. One small consequence of grouping the loads is that the box sprites are now assigned before the name text, where today they come after it. In a normal run the popup ends up the same; only if a box load throws would the name keep its earlier text.

Take grass shown at wave index 4 and then again at wave index 9. Under the present lines that is six sprite loads, and the name text ends in "- 5 WAVE" and then "- 10 WAVE". Under the new lines the first showing makes three loads and the second makes none, while the text is formatted both times and reads exactly the same. For grass, then desert, then grass, both versions make nine loads, and the last showing asks for Ui_Icon_Worldmap, Ui_Box_G_1 and Ui_Box_G_2 again.

The name line stays as it is in every case. It contains the wave index, and LO.String could return a different text if the language changes, so tying it to the remembered field would risk showing something stale. The honor text sits above the switch and is likewise untouched. A stage type without a case still leaves the images alone, and since the remembered type is not altered either, it goes on describing what the images show.

There is one difference another script could notice: if something else replaces the sprite on one of these public images, showing the same field again no longer puts it back. csPopupResult_BoxInfo uses this object for its mGainItemListPopupController, which does not involve those images, so I expect no conflict, but a search for other writers is worthwhile. The class comment says that all values are read at call time, which stops being true for the sprites, so it needs to be reworded, as does the remark that each case loads its box pair.

A test should pin down the number of loads and the final state together. Showing one field twice gives three loads in total with an updated wave number; switching fields gives three more and the new field's sprites; emptying one image before a repeat showing brings its sprite back; and an unhandled stage type between two grass showings causes no loads and leaves the grass artwork in place.

@@ -2,9 +2,10 @@
  * Fills the reward-info popup for a stage field: an honor reward amount, the field's world-map
  * icon, its localized name with the current wave, and the field's box sprites. ShowHomePopup
  * activates the popup and then refreshes it. csPopupResult_BoxInfo activates this same object
- * before using its mGainItemListPopupController. All values are read at call time from
- * csCashItemInfoManager and the current stage controller, so each showing picks up the latest
- * counts and wave index.
+ * before using its mGainItemListPopupController. The amount and the wave are read at call time
+ * from csCashItemInfoManager and the current stage controller, so each showing picks up the
+ * latest counts and wave index. The sprites depend on the field alone, so they are loaded only
+ * when the field changes or one of them is missing.
  */
 namespace Assets.Scripts.Ingame
 {
@@ -29,6 +30,10 @@
         /// </summary>
         public csPopupResult_GainItemList mGainItemListPopupController;
 
+        // The field whose icon and box sprites are on the images now. Null until a field's
+        // sprites have all been assigned.
+        private csStageController.STAGETYPE? mLoadedFieldType;
+
         public void ShowHomePopup(csStageController.STAGETYPE _stageType)
         {
             // Activation comes first, so the popup becomes visible even when the stage type has no
@@ -43,50 +48,58 @@
             // a display string by CreateDigitString. It is set for every stage type, including
             // ones the switch below skips.
             this.mRewardText_Honor.text = Assets.Scripts.Lib.csStringNumberConverter.CreateDigitString(csCashItemInfoManager.GetInstance().GetItemCount(csCashItemInfoManager.CashType.CashType_Badge.ToString() + "_Temp").ToString());
-            // Each case loads the same top and bottom box pair that csPopupResult_BoxInfo.Awake
+            // Each case names the same top and bottom box pair that csPopupResult_BoxInfo.Awake
             // uses for that field, so both popups show matching boxes. Stage types with no case
             // leave the icon, name and box images as they were.
             switch (_stageType)
             {
                 case csStageController.STAGETYPE.STAGETYPE_GRASS:
-                    mFieldIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("worldmapui.assetBundle", "Ui_Icon_Worldmap");
+                    this.EnsureFieldSprites(_stageType, "Ui_Icon_Worldmap", "Ui_Box_G_1", "Ui_Box_G_2");
                     // The wave index is zero-based and is shown one-based: an index of 4 renders
                     // as "<field name> - 5 WAVE", with the field name tinted by the rich-text
                     // color tag.
                     mFieldNameText.text = string.Format("<color=#ffba00>{0}</color> - {1} WAVE", LO.String("Key_0141"), csPlayGameController.GetInstance().mStageController.GetWaveIndex() + 1);
-                    mFieldBoxImage_Top.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_G_1");
-                    mFieldBoxImage_Bottom.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_G_2");
                     // Each case returns directly, so nothing runs after the switch.
                     return;
 
                 case csStageController.STAGETYPE.STAGETYPE_DESERT:
-                    mFieldIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("worldmapui.assetBundle", "Ui_Icon_Worldmap2");
+                    this.EnsureFieldSprites(_stageType, "Ui_Icon_Worldmap2", "Ui_Box_D_1", "Ui_Box_D_2");
                     mFieldNameText.text = string.Format("<color=#ffba00>{0}</color> - {1} WAVE", LO.String("Key_0142"), csPlayGameController.GetInstance().mStageController.GetWaveIndex() + 1);
-                    mFieldBoxImage_Top.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_D_1");
-                    mFieldBoxImage_Bottom.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_D_2");
                     return;
 
                 case csStageController.STAGETYPE.STAGETYPE_SNOWY:
-                    mFieldIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("worldmapui.assetBundle", "Ui_Icon_Worldmap4");
+                    this.EnsureFieldSprites(_stageType, "Ui_Icon_Worldmap4", "Ui_Box_H_1", "Ui_Box_H_2");
                     mFieldNameText.text = string.Format("<color=#ffba00>{0}</color> - {1} WAVE", LO.String("Key_0143"), csPlayGameController.GetInstance().mStageController.GetWaveIndex() + 1);
-                    mFieldBoxImage_Top.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_H_1");
-                    mFieldBoxImage_Bottom.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_H_2");
                     return;
 
                 case csStageController.STAGETYPE.STAGETYPE_LAVA:
-                    mFieldIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("worldmapui.assetBundle", "Ui_Icon_Worldmap6");
+                    this.EnsureFieldSprites(_stageType, "Ui_Icon_Worldmap6", "Ui_Box_F_1", "Ui_Box_F_2");
                     mFieldNameText.text = string.Format("<color=#ffba00>{0}</color> - {1} WAVE", LO.String("Key_0144"), csPlayGameController.GetInstance().mStageController.GetWaveIndex() + 1);
-                    mFieldBoxImage_Top.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_F_1");
-                    mFieldBoxImage_Bottom.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_F_2");
                     return;
 
                 case csStageController.STAGETYPE.STAGETYPE_FANTASY:
-                    mFieldIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("worldmapui.assetBundle", "Ui_Icon_Worldmap5");
+                    this.EnsureFieldSprites(_stageType, "Ui_Icon_Worldmap5", "Ui_Box_E_1", "Ui_Box_E_2");
                     mFieldNameText.text = string.Format("<color=#ffba00>{0}</color> - {1} WAVE", LO.String("Key_0145"), csPlayGameController.GetInstance().mStageController.GetWaveIndex() + 1);
-                    mFieldBoxImage_Top.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_E_1");
-                    mFieldBoxImage_Bottom.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_E_2");
                     return;
             }
         }
+
+        private void EnsureFieldSprites(csStageController.STAGETYPE _stageType, string _iconName, string _boxTopName, string _boxBottomName)
+        {
+            // A sprite that failed to load or has been destroyed compares equal to null, so the
+            // field is loaded again in that case.
+            if (mLoadedFieldType == _stageType && mFieldIconImage.sprite != null && mFieldBoxImage_Top.sprite != null && mFieldBoxImage_Bottom.sprite != null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a load that throws halfway does not leave mixed sprites
+            // recorded as a complete field.
+            mLoadedFieldType = null;
+            mFieldIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("worldmapui.assetBundle", _iconName);
+            mFieldBoxImage_Top.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", _boxTopName);
+            mFieldBoxImage_Bottom.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", _boxBottomName);
+            mLoadedFieldType = _stageType;
+        }
     }
 }
